When someone adds a leak test and the production order number is not accepted, the field always shows the same general text, whether the number is unknown or already used. Let the form give the record a specific reason and show it on that field. The reason should go away when an order number is entered again. Without a reason, today's text must stay.

On a record being added, a production order number that is filled in while IsValid is false gets exactly one text: "You must supply a valid Production Order #". IsValid is a plain yes or no, so the record has nowhere to keep why the number was refused. The add/edit dialog does know more: it checks whether the reference already exists and, separately, whether it is valid. Someone who types a real order that already has a test is told only to supply a valid one, which points them at the wrong mistake.

I want the record to carry an optional piece of text beside the flag, ProductionReferenceError, and to prefer it in GetPropertyError. Turning IsValid into a status with several values would also work, but the dialog assigns and reads it as a bool, so that would break it. Another way is for the dialog to put the text on the editor itself, but then two sources would compete for the same field, because the record still reports its own error. Keeping the text in the record leaves one place that decides what the field says.

The reason belongs to one order number, so it has to go when the number is assigned. The ProductionReference setter already resets IsValid, the instrument and the material values for a record in Add, and clearing the reason belongs in that same block. That matters because after a refusal IsValid is already false, so nothing else would take the old text away. The new setter follows the others and notifies only on a real change, so bound editors can probably refresh when the reason arrives after the flag. Code that never sets a reason gets no extra notification, since null replaces null. I also mark the property as not browsable, because it is a message and not a field of the test that a generated column should offer.

Take order "4711" on a new record with IsValid false. Today the field says "You must supply a valid Production Order #" whatever the cause. With the reason "Order 4711 already has a leak test" it says that instead, and with null or only blanks it still gives the general text. If "4712" is then assigned, the reason is null again and the general text returns until the number is marked valid or a new reason is given.

The reason has no effect while IsValid is true or the number is blank, because the condition around the message stays as it is. Marking the record valid does not erase the reason, so a caller that later withdraws validity for the same number should set it afresh. Assigning the same number again clears it too, just as it clears IsValid. Tests should pin down the supplied text, the fallback for null and blanks, the clearing on assignment in Add, and the single notification per real change. The dialog still has to supply its reasons before users see any difference.

@@ -21,6 +21,7 @@
     public class LeakTest : BasePrepTest
     {
         private bool _IsValid;
+        private string _ProductionReferenceError;
         private string _MaterialNumber;
         private string _MaterialDescription;
         
@@ -62,7 +63,30 @@
                     InstrumentName = null;
                     MaterialNumber = null;
                     MaterialDescription = null;
-                }
+                    ProductionReferenceError = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional reason why the current production order number was not accepted. It is shown
+        /// in place of the general message while a record being added is not valid, and it is
+        /// cleared when a production order number is assigned to such a record.
+        /// </summary>
+        [Browsable(false)]
+        public string ProductionReferenceError
+        {
+            get
+            {
+                return _ProductionReferenceError;
+            }
+            set
+            {
+                if (_ProductionReferenceError == value)
+                    return;
+
+                _ProductionReferenceError = value;
+                NotifyPropertyChanged("ProductionReferenceError");
             }
         }
         
@@ -159,12 +183,15 @@
 
                 // This case and the blank case above cannot both hold, because one needs a blank
                 // order number and the other a non-blank one. Entering an order number on a new
-                // record that is not yet marked valid shows this message.
+                // record that is not yet marked valid shows the supplied reason, or the general
+                // message when no reason was given.
                 if (propertyName == "ProductionReference" && 
                     !string.IsNullOrWhiteSpace(ProductionReference) &&
                     !IsValid)
                 {
-                    info.ErrorText = "You must supply a valid Production Order #";
+                    info.ErrorText = string.IsNullOrWhiteSpace(ProductionReferenceError)
+                        ? "You must supply a valid Production Order #"
+                        : ProductionReferenceError;
                 }
             }
 
